Text images always come out as black text on a white background, with both colors fixed in the renderer. Callers who need other colors, such as light text on a dark page or a branded accent, have no way to ask for them. Both colors should be optional, and existing calls should render exactly as they do now.

Today `ToImageBytes` measures the string, creates a `Format32bppRgb` bitmap, clears it with `Color.White`, turns the text into a `GraphicsPath` and fills it with `Brushes.Black`. Nothing a caller passes can change either color. The only way to get other colors is to post-process the returned bytes, which means decoding and re-encoding the image. That is wasteful, and for JPEG it also loses quality.

I will add two optional trailing parameters, `cForeground` and `cBackground`, both of type `Color?` and defaulting to null. `Color` is a struct and cannot take a non-constant default, so null stands in for "not given". It is resolved at the top of the method to `Color.Black` and `Color.White`. That keeps every existing positional call, including those passing `fDpi` and `sImageType`, compiling and producing identical output. I considered an overload, but it would duplicate the long signature for no gain. A pair of strings parsed into colors would add a new failure mode to a method that currently only returns null for empty data or an unknown format. The fill uses a `SolidBrush` built from the resolved color and disposed after use, because the shared `Brushes.Black` cannot be recolored.

One edge case matters. The bitmap is `Format32bppRgb`, which has no alpha channel, so a translucent or transparent background probably renders as its opaque RGB value rather than as see-through. For `Color.Transparent` that is white. I am not changing the pixel format here, because that would alter output for existing callers. The "Required font … is unavailable" fallback message is drawn through the same path, so it picks up the requested colors too, which seems right.

For example, `ToImageBytes("Arial", "Hi", 12)` gives black "Hi" on white both before and after the change. `ToImageBytes("Arial", "Hi", 12, cForeground: Color.White, cBackground: Color.Black)` would not compile today. With the new lines it yields white glyphs on a black field of the same measured size. A test should pin down the default case pixel-for-pixel against the current behaviour, and sample a corner pixel and a glyph pixel in the recolored case.

@@ -13,10 +13,14 @@
     /// <remarks>This class only supports PNG, JPEG, GIF and BMP encoders.</remarks>
     internal static class ImageMaker
     {
-        public static byte[] ToImageBytes(string sFontWanted, string sData, float fFontSize, float fDpi = 96, string sImageType = "png")
+        public static byte[] ToImageBytes(string sFontWanted, string sData, float fFontSize, float fDpi = 96, string sImageType = "png", Color? cForeground = null, Color? cBackground = null)
         {
             if (string.IsNullOrEmpty(sData))
                 return null;
+
+            //Default to black text on a white background
+            var foreColor = cForeground ?? Color.Black;
+            var backColor = cBackground ?? Color.White;
 
             using (var font = new Font(sFontWanted, fFontSize))
             {
@@ -44,13 +48,17 @@
                     {
                         graph.SmoothingMode = SmoothingMode.HighQuality;
                         graph.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                        graph.Clear(Color.White);
+                        //Bitmap has no alpha channel, so the background is always opaque
+                        graph.Clear(backColor);
                         //Start text rendering
                         var emSize = (font.SizeInPoints/72)*graph.DpiX;
                         using (var fontPath = new GraphicsPath())
                         {
                             fontPath.AddString(sData, font.FontFamily, (int)FontStyle.Regular, emSize, new Point(0, 0), StringFormat.GenericTypographic);
-                            graph.FillPath(Brushes.Black, fontPath);
+                            using (var textBrush = new SolidBrush(foreColor))
+                            {
+                                graph.FillPath(textBrush, fontPath);
+                            }
                         }
 
                         //Wrap in memorystream, then return the bytes
